The interstitial frequency is fixed at every second launch, so adjusting it means changing code. Designers should be able to set how often launches get an interstitial from the Inspector. A zero or negative setting must not break ad setup.

Right now `showAdsBack` is a private readonly int fixed at 2. Both `InitAds` and `ShowInterstitialAd` test `PlayTime % showAdsBack == 0`. As a result, the interstitial is loaded and shown only on even launches. Because the field is readonly and not serialized, Unity never exposes it. Tuning ad pressure, such as every launch or every third launch, therefore needs a code change and a rebuild.

I want to turn it into a serialized private field with a tooltip. It keeps its initializer of 2, so nothing else has to change. Scenes have never stored a value for this field, and `AddComponent<AdsManager>()` builds the component from code, so both still get 2. Current behaviour is unchanged unless someone edits the value. I am keeping it private with `[SerializeField]` rather than making it public, because no other class should write to it while the game is running.

The risky value is zero. With 0 in the Inspector, `PlayTime % showAdsBack` would throw a DivideByZeroException inside `InitAds` from `Start`. The banner would already have been created by then, but the interstitial setup would be lost. A negative value would act like its absolute value, since the sign of `%` follows the non-negative PlayTime. I clamp anything below 1 up to 1 at the top of `Awake`. `Awake` runs before `Start`, so both `InitAds` and every later `ShowInterstitialAd` call use the clamped value. A setting of 1 then means every launch, which is the most sensible reading of "too small".

Two comments have to follow the change. The header comment says "every second launch", and the `ShowInterstitialAd` comment talks about a parity test and odd launches. Both become false for any value other than 2. Examples: with 3, PlayTime 4 gives 4 % 3 = 1, so there is no interstitial, while under today's fixed 2 the same launch gets one. PlayTime 6 gets one under both settings. With 0, the clamp makes it 1, so PlayTime 5 gets an interstitial instead of throwing. A test should pin down that 2 keeps even-only behaviour, that 3 selects multiples of 3, and that 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps a launch counter and a removed-ads flag in ObscuredPrefs. When ads are not removed, it
- * sets up a bottom banner and, on every second launch, an interstitial through the AdMob
+ * sets up a bottom banner and, on launches that are a multiple of showAdsBack (every second one
+ * by default), an interstitial through the AdMob
  * controller singleton. Awake stores the instance in the static adsManager and bumps PlayTime
  * before Start reads it, so InitAds and ShowInterstitialAd both see the current launch count. The
  * static isShowAds tracks whether an interstitial is open.
@@ -24,14 +25,22 @@
 	public static bool isShowAds;
 
 	/// <summary>
-	/// Divisor for PlayTime: with 2, launches 2, 4 and 6 get an interstitial and launches 1 and 3
-	/// do not.
+	/// Divisor for PlayTime, editable in the Inspector: with 2, launches 2, 4 and 6 get an
+	/// interstitial and launches 1 and 3 do not; with 1 every launch gets one. Values below 1
+	/// are raised to 1 in Awake.
 	/// </summary>
-	private readonly int showAdsBack = 2;
+	[SerializeField]
+	[Tooltip("An interstitial is loaded and shown on launches whose count is a multiple of this value.")]
+	private int showAdsBack = 2;
 
 	void Awake()
 	{
 		adsManager = this;
+		if(showAdsBack < 1)
+		{
+			showAdsBack = 1;
+		}
+
 		if(!ObscuredPrefs.HasKey("RemovedAds"))
 		{
 			ObscuredPrefs.SetBool("RemovedAds",false);
@@ -122,8 +131,8 @@
 
 	public void ShowInterstitialAd()
 	{
-		// Repeats the PlayTime parity test from InitAds, so on odd launches the controller is not
-		// asked to show anything.
+		// Repeats the PlayTime interval test from InitAds, so on launches that are not a multiple
+		// of showAdsBack the controller is not asked to show anything.
 		if(ObscuredPrefs.GetInt("PlayTime") % showAdsBack == 0)
 		{
 			Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd();
